The useful notes on the deal record are attached to private backing fields: why the sequence number is long, that the two site IDs may differ, that an ID and its name must be updated together, that unset times read DateTime.MinValue. Code that fills or reads a deal works with the public properties, whose documentation is one short line. The facts are also buried among get and set bodies that do nothing. Please put each note on the property it concerns and cut the boilerplate, leaving property names, types, defaults and serialized data exactly as they are.

Every property on this record follows one pattern: a private field, a short summary, [DataMember], then a getter that returns the field and a setter that assigns it. No accessor does anything beyond that. There are eighteen such pairs, so a reader goes through a lot of text to learn that nothing happens in it. The type is a plain carrier of values, and it should read like one.

The bigger trouble is where the explanations live. The note that DealAmount gets no unit conversion or sign rules is the summary of _DealAmount. The note that CardBalance is not computed from DealAmount is the summary of _CardBalance. Both fields are private, so someone typing a property name in another class gets only the short Chinese label. The person who most needs the warning is the one who never sees it.

Callers do need it. GetDealList hands back a list of DealModel, and both ToPaymentModel and the recharge model build a new DealModel of their own. Code that builds a record has to supply the balance, keep names in step with IDs and set both times, because the record does none of that. Those obligations belong in the documentation of the members being assigned.

The two problems share a cause. As long as a field stands beside each property, there are two places to hang a comment, and the longer ones have ended up on the wrong one. I could move the text and keep the fields, but that leaves an undocumented field next to every documented property and invites the same split again. Auto-implemented properties leave a single declaration per value and a single place for its comment.

I keep the existing Chinese summaries as they stand and put the longer notes in a remarks element below them. The summary remains the short label a reader already knows, and the detail follows it. Folding everything into one summary would mix a label with a caveat and make the label harder to pick out.

Some notes cover two members at once, and those I split. The text on _CardSiteID explains both site IDs, yet a person looking at PaySiteID would not find it, so each site property says what it records and names the other. The same goes for the times: DealTime is when the deal happened, RecTime is when it was recorded, and each states on its own that it is not filled in automatically.

The accounting note is the widest, since it speaks for an ID, a name, a subject number, a department ID and a department name from above _AccID. I keep the general statement on AccID, where the group starts, and repeat the pairing warning on AccDeptID with AccDeptName named explicitly. The IDs are the natural place, because changing an ID and forgetting its name is the mistake being warned about. Repeating it on all five members would be noise.

The wallet note needs a small rewording. It currently says that the doc comment gives a range of 1 to 10, which makes sense only while it sits apart from that comment. Once both are on the same property, it should simply say that the range is not enforced. Assigning 11 to DealWalletID is accepted and reads back as 11 today, and it still will; a record that never had a wallet assigned still reads 0. Enforcing the range is a different decision, and it could reject data that is accepted now.

Serialization is the part I want to be sure of. The class is marked [DataContract] and [DataMember] sits on the properties, not on the fields, so the member names come from names such as SeqNo and CardBalance. The private fields have never been part of the contract. Keeping the attribute, the name and the type on every property keeps the contract as it is. I also leave the declarations in their present order, although with no explicit Order the serializer sorts a class's members by name anyway.

Defaults deserve the same care. An unassigned int field is 0, a string is null and a DateTime is DateTime.MinValue, and the storage behind an auto-implemented property starts out the same way. I add no initial values. They would alter what a fresh record reads, and the data contract serializer creates objects without running constructors or initializers, so a deserialized record and a new one would disagree.

A concrete record shows that nothing moves. Take SeqNo 2147483648, DealAmount 500 and CardBalance 1500, with nothing else set. Under the present accessors these read back as 2147483648, 500 and 1500, while CardNo is null, DealWalletID is 0 and RecTime is DateTime.MinValue. With auto-implemented properties each of those answers is identical, because the setter still stores and the getter still returns. The balance stays 1500 whatever the amount is, as the note on it says.

The one thing that disappears is the set of private names such as _SeqNo and _CardBalance. Nothing outside the class can use them in ordinary code. Reflection over private fields could, and so could a serializer that works from fields. I think neither is likely for a type described by [DataContract] and [DataMember], but a quick search of the solution for those names is worth doing. Public accessors keep their signatures, so object initializers and plain assignments compile as before.

The header comment has to follow, since it describes each value as a [DataMember] property over a private field. That stops being true, so it should speak of auto-properties. Its statement that no member computes or validates anything still holds, and it is a good reason for this form: if a property ever gains real logic, that one can take a backing field again and will stand out for it.

For tests, the valuable one is a round trip through DataContractSerializer with every property given a distinct value, checking that each comes back and that the element names in the output are the property names. A second case should cover a fresh DealModel and pin the zero, null and DateTime.MinValue defaults. Including a SeqNo above int.MaxValue and a DealWalletID outside 1 to 10 would also fix the two behaviours that the notes describe. All of these should pass equally before and after the rewrite, which makes them a fair check that it is only a rewrite.

@@ -2,7 +2,7 @@
  * Describes one recorded card transaction: sequence number, payment and card sites, workstation
  * and operator, accounting entry, subject and department, card number and type, deal type and
  * wallet, amount, resulting balance, and the deal and record times. It extends DealBase and adds
- * each of these as a [DataMember] property over a private field, so the data contract serializer
+ * each of these as a [DataMember] auto-property, so the data contract serializer
  * carries them. No member computes or validates anything. Relations between fields, such as the
  * balance after the amount or names matching IDs, hold only if whoever fills the object sets them
  * that way.
@@ -16,239 +16,158 @@
     public class DealModel : DealBase
     {
         /// <summary>
+        /// 记录流水序号
+        /// </summary>
+        /// <remarks>
         /// long rather than int, so the sequence can pass int.MaxValue (2,147,483,647) without
         /// overflowing.
-        /// </summary>
-        private long _SeqNo;
-        /// <summary>
-        /// 记录流水序号
-        /// </summary>
+        /// </remarks>
         [DataMember]
-        public long SeqNo
-        {
-            get { return _SeqNo; }
-            set { _SeqNo = value; }
-        }
+        public long SeqNo { get; set; }
 
-        private int _PaySiteID;
         /// <summary>
         /// 缴费收费点ID
         /// </summary>
+        /// <remarks>
+        /// Where the fee was paid. Stored separately from CardSiteID and may differ from it.
+        /// </remarks>
         [DataMember]
-        public int PaySiteID
-        {
-            get { return _PaySiteID; }
-            set { _PaySiteID = value; }
-        }
+        public int PaySiteID { get; set; }
 
-        private string _WorkStationName;
         /// <summary>
         /// 操作员岗位名称
         /// </summary>
         [DataMember]
-        public string WorkStationName
-        {
-            get { return _WorkStationName; }
-            set { _WorkStationName = value; }
-        }
+        public string WorkStationName { get; set; }
 
-        /// <summary>
-        /// PaySiteID records where the fee was paid and CardSiteID where the card was made or
-        /// issued. The two are stored separately and may differ.
-        /// </summary>
-        private int _CardSiteID;
         /// <summary>
         /// 制卡发卡收费点ID
         /// </summary>
+        /// <remarks>
+        /// Where the card was made or issued. Stored separately from PaySiteID and may differ
+        /// from it.
+        /// </remarks>
         [DataMember]
-        public int CardSiteID
-        {
-            get { return _CardSiteID; }
-            set { _CardSiteID = value; }
-        }
+        public int CardSiteID { get; set; }
 
-        private string _OperName;
         /// <summary>
         /// 操作员名称
         /// </summary>
         [DataMember]
-        public string OperName
-        {
-            get { return _OperName; }
-            set { _OperName = value; }
-        }
+        public string OperName { get; set; }
 
 
 
 
         /// <summary>
-        /// The accounting ID, name, subject number, department ID and department name are set
-        /// independently. No name is looked up from its ID here, so an ID and its name must be
-        /// updated together.
-        /// </summary>
-        private int _AccID;
-        /// <summary>
         /// 会计分录ID
         /// </summary>
+        /// <remarks>
+        /// The accounting ID, name, subject number, department ID and department name are set
+        /// independently. AccName is not looked up from this ID, so the two must be updated
+        /// together.
+        /// </remarks>
         [DataMember]
-        public int AccID
-        {
-            get { return _AccID; }
-            set { _AccID = value; }
-        }
-        private string _AccName;
+        public int AccID { get; set; }
+
         /// <summary>
         /// 会计分录名称
         /// </summary>
         [DataMember]
-        public string AccName
-        {
-            get { return _AccName; }
-            set { _AccName = value; }
-        }
+        public string AccName { get; set; }
 
-        private string _AccPerNo;
         /// <summary>
         /// 会计科目编号
         /// </summary>
         [DataMember]
-        public string AccPerNo
-        {
-            get { return _AccPerNo; }
-            set { _AccPerNo = value; }
-        }
+        public string AccPerNo { get; set; }
 
-
-        private int _AccDeptID;
         /// <summary>
         /// 会计部门ID
         /// </summary>
+        /// <remarks>
+        /// AccDeptName is not looked up from this ID, so the two must be updated together.
+        /// </remarks>
         [DataMember]
-        public int AccDeptID
-        {
-            get { return _AccDeptID; }
-            set { _AccDeptID = value; }
-        }
+        public int AccDeptID { get; set; }
 
-        private string _AccDeptName;
         /// <summary>
         /// 会计部门名称
         /// </summary>
         [DataMember]
-        public string AccDeptName
-        {
-            get { return _AccDeptName; }
-            set { _AccDeptName = value; }
-        }
+        public string AccDeptName { get; set; }
 
 
 
-        private string _CardNo;
         /// <summary>
         /// 卡号
         /// </summary>
         [DataMember]
-        public string CardNo
-        {
-            get { return _CardNo; }
-            set { _CardNo = value; }
-        }
+        public string CardNo { get; set; }
 
 
-        private int _ParkCardTypeID;
         /// <summary>
         /// 卡类型
         /// </summary>
         [DataMember]
-        public int ParkCardTypeID
-        {
-            get { return _ParkCardTypeID; }
-            set { _ParkCardTypeID = value; }
-        }
+        public int ParkCardTypeID { get; set; }
 
-        private int _DealTypeID;
         /// <summary>
         /// 交易类型
         /// </summary>
         [DataMember]
-        public int DealTypeID
-        {
-            get { return _DealTypeID; }
-            set { _DealTypeID = value; }
-        }
+        public int DealTypeID { get; set; }
 
-        /// <summary>
-        /// The doc comment gives a range of 1 to 10, but the setter accepts any int. An object
-        /// never assigned a wallet reads 0.
-        /// </summary>
-        private int _DealWalletID;
         /// <summary>
         /// 交易卡钱包1-10
         /// </summary>
+        /// <remarks>
+        /// The range 1 to 10 is not enforced: the setter accepts any int. An object never
+        /// assigned a wallet reads 0.
+        /// </remarks>
         [DataMember]
-        public int DealWalletID
-        {
-            get { return _DealWalletID; }
-            set { _DealWalletID = value; }
-        }
+        public int DealWalletID { get; set; }
 
 
         /// <summary>
-        /// Stored as a whole int with no unit conversion or sign rules applied here.
-        /// </summary>
-        private int _DealAmount;
-        /// <summary>
         /// 交易金额
         /// </summary>
+        /// <remarks>
+        /// Stored as a whole int with no unit conversion or sign rules applied here.
+        /// </remarks>
         [DataMember]
-        public int DealAmount
-        {
-            get { return _DealAmount; }
-            set { _DealAmount = value; }
-        }
+        public int DealAmount { get; set; }
+
+        /// <summary>
+        /// 卡交易后余额
+        /// </summary>
+        /// <remarks>
+        /// Not computed from DealAmount. Whatever post-deal balance the writer supplies is kept
+        /// unchanged.
+        /// </remarks>
+        [DataMember]
+        public int CardBalance { get; set; }
 
 
         /// <summary>
-        /// Not computed from DealAmount. Whatever post-deal balance the writer supplies is kept
-        /// unchanged.
-        /// </summary>
-        private int _CardBalance;
-        /// <summary>
-        /// 卡交易后余额
-        /// </summary>
-        [DataMember]
-        public int CardBalance
-        {
-            get { return _CardBalance; }
-            set { _CardBalance = value; }
-        }
-
-
-        /// <summary>
-        /// DealTime is when the deal happened and RecTime when it was recorded. Neither is filled
-        /// in automatically, so each reads DateTime.MinValue until set.
-        /// </summary>
-        private DateTime _DealTime;
-        /// <summary>
         /// 交易时间
         /// </summary>
+        /// <remarks>
+        /// When the deal happened, as opposed to RecTime. Not filled in automatically, so it
+        /// reads DateTime.MinValue until set.
+        /// </remarks>
         [DataMember]
-        public DateTime DealTime
-        {
-            get { return _DealTime; }
-            set { _DealTime = value; }
-        }
+        public DateTime DealTime { get; set; }
 
-        private DateTime _RecTime;
         /// <summary>
         /// 记录时间
         /// </summary>
+        /// <remarks>
+        /// When the deal was recorded, as opposed to DealTime. Not filled in automatically, so
+        /// it reads DateTime.MinValue until set.
+        /// </remarks>
         [DataMember]
-        public DateTime RecTime
-        {
-            get { return _RecTime; }
-            set { _RecTime = value; }
-        }
+        public DateTime RecTime { get; set; }
 
     }
 }
